The client starts its web server during startup, and later restarts or stops it when the enabled flag or port changes. The rest of the application never learns the outcome, so a status display can only guess from the settings, and it guesses wrong when a restart fails.

Let the owner of a `ClientStack` be told when its web server has been started, restarted or stopped, including a restart that only moves the port and one that fails. The last known state should also be readable after startup. When and how the server starts and stops must not change.

`ClientStack` decides on its own when the web server runs. `StartWebServer` sets it up and starts it if its settings enable it, and `OnWebServerSettingsChanged` stops it and possibly starts it again. Both are private and return nothing, so the result stays inside the class. The object exposes services such as `ScreenService` as properties, but it has no member for the web server's state.

Anything that wants to show whether the web interface is up therefore has to read the settings. Those only say what is wanted. If `WebServer.Start()` throws after `WebServer.Stop()` has run, for instance because the new port is taken, the settings still say enabled while the server is down. The class that makes these calls is the right place to report what came of them.

I add an event, `WebServerStateChanged`, that carries a bool, and a property, `WebServerRunning`, that holds the last value. The property is needed as well as the event because callers create a `ClientStack`, await `IncreaseConfig` and only then copy its members. The first notification is raised inside that await, so a listener attached afterwards misses it and has to read the property instead. Its backing field and private setter follow the style of the properties above it.

An alternative is to let interested code subscribe to `PingServer.SettingsChangedEvent` itself. That doesn't work well, because the outcome would then depend on whether its handler runs before or after `OnWebServerSettingsChanged`, and it would still miss the start during startup. Passing the port along with the bool is also possible, but `SettingStorage` is already available to callers and holds the web server settings, so I keep the event to the one fact that is missing.

Both places go through one helper, `PublishWebServerState`, which reads `WebServer.IsRunning()` instead of assuming that a start succeeded. The settings handler already relies on that method right after `Stop()`. I still have to check that it returns true as soon as `Start()` returns. If the listener comes up on another thread with a delay, the helper could record false too early.

Take a server running on port 8080 whose port is changed to 8081. Today it is stopped, the new settings are assigned, `ServerEnabled` is true while `IsRunning()` is false, and it is started again without anyone being told. With the new lines the same calls happen in the same order, and then the helper finds true before and true after and raises the event once with true. Comparing only the old and new bool would hide this case, although a display that shows the port has to refresh. When `ServerEnabled` is switched off instead, `Stop()` runs, false equals false so there is no start, and the event is raised once with false.

The opposite case must stay quiet. If the port is changed while the server is disabled, the handler still treats that as a change and calls `Stop()`, but the server was down before and is down after. The helper skips the event when both values are false. This matters because the last used port is probably only updated by a start, so a disabled server could otherwise announce itself as stopped on every later settings save.

For a failed restart I put the start into a `try` and publish in the `finally`. The exception leaves the handler just as it does now, but before that `WebServerRunning` becomes false and listeners hear it, provided `IsRunning()` reports the server as down. Without the `finally`, the property would keep the true from before the stop, which is exactly the wrong answer the feature is meant to prevent. Changes to other settings leave `changed` false, so they neither restart nor publish anything.

In `StartWebServer` I publish after `OnWebServerSettingsChanged` has been attached. A listener that throws then cannot prevent later settings changes from being followed. Its exception does propagate out of startup, which is the normal behaviour of a .NET event, and I don't swallow it. The event is raised on whichever thread performs the change, so a user interface has to switch to its own thread. If the web server is disabled at startup, or never set up at all, the property keeps its initial false and no event is raised.

A test should attach a listener before awaiting `IncreaseConfig` and expect a single true when the server is enabled, and no call when it is disabled. After that, a port change should give one further true, switching off should give one false, and an unrelated setting should give nothing. The last case to pin down is a start that throws during a restart. The exception must still reach the caller, `WebServerRunning` must be false, and the listener must have received false once.

@@ -52,6 +52,9 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private ScreenServer screenService;
 
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool webServerRunning;
+
 		/// <summary>
 		/// In this file each of these properties is assigned once, inside
 		/// IncreaseConfig(IServerTransport); handlers wired before the matching property is set,
@@ -104,6 +107,23 @@
 			get { return screenService; }
 			private set { screenService = value; }
 		}
+
+		/// <summary>
+		/// Whether the web server was running when this object last started, restarted or stopped
+		/// it. Unlike the properties above, it is reassigned after startup.
+		/// </summary>
+		public bool WebServerRunning
+		{
+			get { return webServerRunning; }
+			private set { webServerRunning = value; }
+		}
+
+		/// <summary>
+		/// Raised with the WebServerRunning value after the web server has been started, restarted
+		/// or stopped, on the thread that did so. The first call can come from inside
+		/// IncreaseConfig(IServerTransport); a listener attached later reads WebServerRunning.
+		/// </summary>
+		public event Action<bool> WebServerStateChanged;
 
 		/// <summary>
 		/// transport may be null and is handed unchanged to VectorEditor, TemplateTable,
@@ -191,7 +211,8 @@
 
 		/// <summary>
 		/// The web server is set up in Professional mode and started when its settings enable it;
-		/// from then on a change of its enabled flag or port restarts it.
+		/// from then on a change of its enabled flag or port restarts it. The state reached here is
+		/// published last, once later settings changes are being followed.
 		/// </summary>
 		private void StartWebServer()
 		{
@@ -211,6 +232,7 @@
 				// Subscribed even when ServerEnabled is false, so turning it on later in the
 				// settings can start the server.
 				PingServer.SettingsChangedEvent += OnWebServerSettingsChanged;
+				PublishWebServerState();
 			}
 		}
 
@@ -220,7 +242,7 @@
 		/// and then started only when the new ServerEnabled differs from IsRunning(). For example,
 		/// moving the port from 8080 to 8081 with the server enabled stops and restarts it.
 		/// Switching ServerEnabled off stops it, and it stays stopped while IsRunning() returns
-		/// false.
+		/// false. Each such change is published once, after the stop and the possible start.
 		/// </summary>
 		private void OnWebServerSettingsChanged(ISettingsChangedEventArgs args)
 		{
@@ -231,9 +253,36 @@
 				WebServer.Stop();
 			}
 			WebServer.Settings = settings;
-			if (changed && WebServer.Settings.ServerEnabled != WebServer.IsRunning())
-			{
-				WebServer.Start();
+			try
+			{
+				if (changed && WebServer.Settings.ServerEnabled != WebServer.IsRunning())
+				{
+					WebServer.Start();
+				}
+			}
+			finally
+			{
+				// Also reached when Start throws, so a failed restart does not leave
+				// WebServerRunning at its old value.
+				if (changed)
+				{
+					PublishWebServerState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stopped before and after is not reported. Running before and after is, because a
+		/// restart may have moved the port.
+		/// </summary>
+		private void PublishWebServerState()
+		{
+			bool wasRunning = WebServerRunning;
+			bool running = WebServer.IsRunning();
+			WebServerRunning = running;
+			if (wasRunning || running)
+			{
+				WebServerStateChanged?.Invoke(running);
 			}
 		}
 
